When a unit bumps into a lighter or equal one, it always shoves it toward the side that unit already stands on. If a wall or another obstacle is there, the shove goes nowhere, and the same useless shove repeats on every collision while both units stay jammed. A unit with no room on one side should give way to the other side, and be driven ahead when neither side has room. It must not jitter between the two sides. Where the usual side is free, bumping should behave as it does today.

TryBumpUnit decides how one unit shoves another out of its way. It takes the pusher's right axis, flips it when the dot product with the direction to the other unit is zero or less, and calls other.Move with that axis times 0.05. Then it returns true. Move hands back collision flags, but they are ignored here, so nothing in the method knows whether the other unit went anywhere.

That is the whole cause of the jam. The side is chosen purely from where the other unit stands, and a blocked unit does not move, so the next collision picks the same side again. Nothing breaks the loop unless the pusher changes its heading or position, and the stuck check only describes the situation after 0.5 seconds, without resolving it.

Take a pusher at (0, 0, 0) facing along z, with its right axis at (1, 0, 0), and a bumpable unit of equal mass at (0.1, 0, 1) flush against a wall on its right. The dot product is about 0.0995, so the axis is not flipped and the push is (0.05, 0, 0). The wall stops it, the unit stays at x = 0.1, and the method still returns true. The next collision does exactly the same.

I first need to know whether a push worked. Collision flags are a poor signal: a unit sliding along a wall reports a contact although it gives way nicely, and one touching its neighbour may do so as well. Measuring is more honest. I compare the position before and after the move, project the difference on the push direction, and call the push blocked when the result is under half a step, that is under 0.025 units. This goes into a small helper, TakeBump, on the unit being pushed.

The obvious fix is to try the opposite side whenever the first fails, but alone it only swaps a jam for a jitter. In the example the unit would move from x = 0.1 to x = 0.05, leaving a gap of 0.05 at the wall. On the next collision it is still right of the pusher, the first push succeeds, and it is back at 0.1. So the pusher has to remember which side was blocked.

I keep that memory on the pusher as the other unit, the blocked direction and the time. The direction is stored in world space rather than as left or right, because the wall stays put while the pusher may turn. With the memory in place, the second collision in the example computes the right side, sees that it points the same way as the blocked direction, and pushes left instead. The unit goes to x = 0, the dot product becomes zero, the ordinary rule picks left on its own, and it keeps going the same way. These figures assume that the pusher's own body lets it slide past; a rounded controller contact nearly dead ahead probably does.

The memory is refreshed on every bump of the same unit and lapses once more than one second passes without one. Refreshing matters in a corridor. If it could lapse in the middle of a continuous shove, the unit would reach the far wall, be sent back, and sweep between the walls for ever. While the memory lives there is one permitted side, and when that one is blocked too, the push goes straight ahead, away from the pusher. I flatten that direction before normalizing it, so a height difference between the units does not shorten the step.

Collisions caused by the extra pushes need care. Controller moves raise OnControllerColliderHit, which leads to OnCollision and from there to another bump. Units already pass a shove on this way, and I want to leave that alone for the ordinary first push. If the extra attempts did the same, each link of a crowded chain could start up to two more chains, and a push across the pusher's front is especially likely to touch the pusher and be answered. So the extra attempts are quiet: while one runs, the pushed unit ignores its collision callbacks entirely.

Ignoring the callback at its very top, instead of inside TryBumpUnit, has a second benefit. A retry is not the unit's own walking, so it should not start its stuck timer, nor run whatever a subclass such as Character may do in OnCollision. The quiet flag is saved and restored around the move, so a bump nested inside an ordinary one leaves the outer state as it was. Pushes made while a blocked side is remembered are quiet too, which means they do not shove a third unit along for that period; the pushed unit goes ahead instead. I accept that, since the alternative is the chain growth above.

I leave the return value as it is. It already means that the push was permitted, since it is true even when the wall absorbs everything, and subclasses can call the method. Turning it into a report of success would change the answer for them without helping this problem, so a comment states the meaning. The mass rule also stays untouched: a lighter unit still gets nowhere near the new logic.

On open floor the outcome is the same as today. A unit at (0.1, 0, 1) with free space to its right receives one move of (0.05, 0, 0), the measured share is the full 0.05, and the method returns true at once with nothing remembered. A partial push does count: a gap of 0.03 gives 0.03, which is above 0.025, so it is accepted, and only the following collision finds the side blocked. A gap of 0.01 is treated as blocked immediately, and the opposite push follows within the same collision.

One visible difference goes beyond walls. If the usual side is occupied by a third unit, the first push still passes on to it, but the bumped unit now also tries the other side in the same collision. I think that is what one wants in a crowd, because waiting for the third unit to shuffle away is the slow path.

Respawning is the one place where the memory would be plainly wrong. SetSpawnPos puts the unit somewhere else, where the recorded wall means nothing, so it forgets the blocked side before placing the unit. It has to happen before the randomized branch, since that branch walks back through the controller and can produce fresh bumps whose findings should survive. The step, the half share and the one second become named values beside the stuck threshold, so they can be tuned together.

Tests should pin down four situations with real controllers: a free side moves the unit 0.05 that way and no other; a wall on the usual side moves it the opposite way over several consecutive collisions without coming back; walls on both sides move it ahead; and a quiet push into a third unit leaves that unit where it is. A respawn between two bumps within a second should make the usual side be tried first again. How far a unit slides around the pusher's body depends on controller sizes, so that part still has to be checked in a scene.

@@ -1,7 +1,9 @@
 /*
  * Handles the unit's movement on the navigation grid. Controller collisions with other units feed
- * a stuck timer and try to push the other unit aside. Move goes through the CharacterController
- * but keeps the height unchanged. A goal position or a path describes where the unit is heading.
+ * a stuck timer and try to push the other unit aside. A unit without room on one side is pushed to
+ * the opposite side, or straight ahead when neither side has room. Move goes through the
+ * CharacterController but keeps the height unchanged. A goal position or a path describes where
+ * the unit is heading.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
     void OnControllerColliderHit (ControllerColliderHit hit)
     {
+        // A quiet bump is not the unit's own walk: it feeds no stuck timer and pushes nobody on.
+        if (is_bump_quiet) {
+            return;
+        }
         var other = hit.collider.GetComponent<Unit>();
         if (other == this || other == null || other.controller.enabled == false) {
             return;
@@ -30,6 +36,22 @@
     }
 
     public static readonly float STUCK_TIME_THRESHOLD = 0.5f;
+
+    // How far one bump pushes the other unit.
+    public static readonly float BUMP_STEP = 0.05f;
+    // A bump that moves the other unit by less than this share of the step counts as blocked.
+    public static readonly float BUMP_MIN_SHARE = 0.5f;
+    // A blocked side is forgotten after this many seconds without bumping the same unit.
+    public static readonly float BUMP_SIDE_MEMORY = 1f;
+
+    // The unit this one last found without room on a side, that side as a world direction, and the
+    // time of the latest bump that relied on it.
+    Unit blocked_bump_unit;
+    Vector3 blocked_bump_dir;
+    float blocked_bump_time;
+
+    // Set while this unit is being pushed by a bump that must not cause further bumps.
+    bool is_bump_quiet;
 
     /// <summary>
     /// True when collisions keep happening at the same spot for more than 0.5 seconds, for example
@@ -71,12 +93,36 @@
         }
         var right_dir = transform.right;
         var dist_dir = (other.transform.position - transform.position).normalized;
-        // The push goes 0.05 units along this unit's right axis, flipped toward the side the other
-        // unit stands on.
+        // The push goes one bump step along this unit's right axis, flipped toward the side the
+        // other unit stands on.
         if (Vector3.Dot(dist_dir, right_dir) <= 0) {
             right_dir *= -1;
         }
-        other.Move(right_dir * 0.05f);
+        // A side found blocked is avoided until the bumps pause. Otherwise the other unit would
+        // leave the wall and be pushed straight back to it.
+        bool side_known = blocked_bump_unit == other &&
+            Time.time - blocked_bump_time <= BUMP_SIDE_MEMORY;
+        if (side_known) {
+            blocked_bump_time = Time.time;
+            if (Vector3.Dot(blocked_bump_dir, right_dir) > 0) {
+                right_dir *= -1;
+            }
+        }
+        if (other.TakeBump(right_dir, side_known)) {
+            return true;
+        }
+        if (!side_known) {
+            blocked_bump_unit = other;
+            blocked_bump_dir = right_dir;
+            blocked_bump_time = Time.time;
+            if (other.TakeBump(-right_dir, true)) {
+                return true;
+            }
+        }
+        // Neither side has room, so the other unit is driven ahead, away from this one.
+        dist_dir.y = 0;
+        other.TakeBump(dist_dir.normalized, true);
+        // The result tells that the push was allowed, not that the other unit found room.
         return true;
     }
 
@@ -110,6 +156,8 @@
 
     // sets position to pos value and then randomizes it within combat radius
     public void SetSpawnPos(Vector3 pos, Quaternion rot, bool randomize) {
+        // A side that was blocked at the old place says nothing about the new one.
+        blocked_bump_unit = null;
         if (randomize) {
             // A random point in a sphere of combat radius, flattened to the ground plane. The unit
             // is then moved back toward pos through the controller, so collisions apply.
@@ -129,6 +177,23 @@
         return Move(new_pos - transform.position);
     }
 
+    /// <summary>
+    /// Pushes this unit one bump step along dir, which has length 1. Returns false when the unit
+    /// gives way by less than half the step, for example by 0.01 units next to a wall. Collisions
+    /// during a quiet bump are ignored by this unit.
+    /// </summary>
+    bool TakeBump(Vector3 dir, bool quiet) {
+        var start_pos = transform.position;
+        // Bumps can nest through collisions, so the previous state is put back afterwards.
+        bool was_quiet = is_bump_quiet;
+        is_bump_quiet = quiet;
+        Move(dir * BUMP_STEP);
+        is_bump_quiet = was_quiet;
+        // Only the distance along dir counts, not a slide to the side.
+        float moved = Vector3.Dot(transform.position - start_pos, dir);
+        return moved >= BUMP_STEP * BUMP_MIN_SHARE;
+    }
+
     public CollisionFlags Move(Vector3 dir) {
         // The height is saved and put back, so controller moves never change y.
         float save_y = transform.position.y;
